A parameter mask accepts only values that name an existing mask definition, but nothing on it says which ones those are. An unknown value fails with a generic error and still remains as the mask's value, beside the parameters of the previous one. Let code holding a mask list its accepted values. An unknown value should be refused with an error naming them, leaving the mask unchanged.

The setter of ValueAsString stores the incoming text in _valueAsString first and only then parses it and fetches the parameters for that id. As its comment says, the text must parse as an int and name an existing definition Id, otherwise Parse or First throws. The mask offers Id, the two offsets and DefaultValue, but not the set of ids it can be switched to, so anyone offering a choice has to know the definitions from elsewhere or try a value and catch the failure.

Trying is worse than it looks, because the field is already overwritten when the exception comes. Say the definitions have the ids 1, 2 and 5 and the mask stands at "1". Assigning "7" throws an InvalidOperationException from First, yet ValueAsString now reads "7" while Parameters still belongs to 1. Assigning "7" again finds the text equal to the stored one and returns without any error. With "abc" the FormatException leaves the same kind of mismatch behind.

I add a read-only SelectableValues property that takes the ids from the mask definitions, and the setter consults the same property, so the published list and the check cannot drift apart. It returns ints, like DefaultValue, because the setter compares ids after parsing; "01" therefore still selects definition 1, which a list of strings would wrongly rule out. I build the list on each read instead of keeping one from construction, so it follows the definitions if they are filled later. Distinct keeps a repeated id from appearing twice in a selection list.

In the setter, parsing and the membership check move ahead of the assignment to _valueAsString. For "7" the mask now throws with a message giving its own Id, the refused value and "1, 2, 5", ValueAsString stays "1", and a second "7" is refused again. I keep InvalidOperationException for an unknown id, since that is what First throws today and a caller may be catching it; text that is no number still gets its exception from int.Parse. I could also assign the field after the parameters are fetched, but creating them may touch the mask, so I leave the field set before that step, as it is now. An accepted value such as "2" gives the same parameters and the same notification as before.

A test should pin down the listed ids, including a duplicate, then a refused "7" and a refused "abc", each followed by a check that ValueAsString and Parameters are what they were, and a repeat of "7" that throws again. A switch to "2" should still raise the ValueAsString notification. The new property sits on the class only. VPS7ParameterValue already casts the masks of its group to VPS7ParameterMask and can reach it; code that holds an IVPS7ParameterMask needs the same cast unless the interface gains the member later.

@@ -27,6 +27,21 @@
         public int IdOffset { get; private set; }
         public int DefaultValue { get; set; }
 
+        /// <summary>
+        /// Gets the values this mask can be switched to, which are the ids of the
+        /// mask definitions. Each id is listed once, in the order of the definitions.
+        /// </summary>
+        public IEnumerable<int> SelectableValues
+        {
+            get
+            {
+                return _parameterMaskDefintions
+                    .Select(maskDefinition => maskDefinition.Id)
+                    .Distinct()
+                    .ToList();
+            }
+        }
+
         // Mask-specific parameter
         public IVPS7Parameter this[int parameterIdentifier]
         {
@@ -49,12 +64,20 @@
             set
             {
                 // Parameters are rebuilt only when the value changes. The value must parse as an
-                // int and must name an existing definition Id, otherwise Parse or First throws.
+                // int and must be one of the SelectableValues, otherwise an exception is thrown
+                // and the mask keeps its current value and parameters.
                 if (_valueAsString != value)
                 {
+                    var id = int.Parse(value);
+                    var selectableValues = SelectableValues;
+                    if (!selectableValues.Contains(id))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Parameter mask {0} does not accept the value {1}. Accepted values: {2}.",
+                            Id, id, string.Join(", ", selectableValues)));
+                    }
+
                     _valueAsString = value;
-
-                    var id = int.Parse(_valueAsString);
                     this.Parameters = GetParametersOfMaskDefinition(id).ToList();
                     this.RaisePropertyChanged(p => p.ValueAsString);
                 }
